Pet indicators have a colour that depends on which band their value falls in, but code that cares only about the colour cannot be told when it changes. The existing change notification fires for every value change and does not say which indicator moved. Please let other code subscribe to colour changes and receive the indicator, its previous colour and its new colour. Changes inside one colour should stay silent. When missed time is caught up on load, each indicator should report at most one colour change, from start to end. Existing notifications must keep working as they do now.

The Value setter stores the old number in previousValue, clamps the new one to the range 0 to 100, and then raises OnIndicatorChanged. That event is a plain Action, so a subscriber learns that something changed but not which indicator, nor whether the change matters to it. Color, on the other hand, is computed on demand from value / 25f, and nothing announces when its result becomes different.

The consumers make the gap concrete. PetMovement attaches UpdateNoatifications to OnIndicatorChanged, and PetFoodWindow attaches UpdatePercent to the same event. The percentage display does need every change. Anything that reacts to the colour, however, would have to keep its own copy of the last colour of every indicator and compare all of them on each call. That bookkeeping belongs in PetIndicator, which already owns the value and the band rule.

I add a second static event, OnIndicatorColorChanged, which carries the indicator, the colour last reported and the current colour. It is static and starts with an empty lambda, like the four events beside it, so it can be raised without a null check. I leave the signature of OnIndicatorChanged alone, because giving it parameters would break the handlers that are attached to it today.

To decide when to raise it, each indicator remembers the last colour it reported in reportedColor. The constructor sets this field from Color once value holds values.startValue, so creating an indicator reports nothing. Without that assignment the field would begin at the enum's zero value, and an indicator that starts at 80 would announce a false change from band 0 to band 3 the first time its value moved.

A simpler approach would be to take Color in a local variable before the assignment in the setter and compare it afterwards. That fails when an OnIndicatorChanged subscriber sets Value again. The inner call would report its own transition, and the outer call would then report a second one whose starting colour is already out of date. With a remembered colour, the inner call reports the whole move, and the outer call finds that the current colour equals reportedColor and stays silent.

The same reasoning fixes the order inside ReportColorChange: reportedColor is updated before the event is raised. If a subscriber to the colour event itself changes Value, the nested comparison starts from the colour that the subscriber has just received. The setter calls ReportColorChange after OnIndicatorChanged, so existing subscribers are still notified at the same point, with previousValue and value already stored.

For a direct change, take an indicator at 80 whose Value is set to 70. Under the present lines previousValue becomes 80, the value becomes 70, and OnIndicatorChanged fires without any detail. Under the new lines all of that still happens, and then the colour event fires with band 3 as the previous colour and band 2 as the current one, because 80 / 25 truncates to 3 and 70 / 25 truncates to 2. Setting 90 instead of 70 stays in band 3, so only OnIndicatorChanged fires.

The catch-up loop in SetIndicatorTime needs separate treatment. It calls DecreaceIndicatorValues once per missed decrease, and each of those calls probably goes through the Value setter of every indicator. A player who returns after a long break would therefore set off a series of intermediate colour changes that were never on screen. What matters after loading is the difference between the colour the indicator had and the colour it has now.

I therefore set isReplaying while the loop runs and let ReportColorChange return early as long as it is true. Afterwards SetIndicatorTime calls ReportColorChange once for each entry in allIndicators. Suppose an indicator starts at 80 with a decrease step of 20, a decrease interval of 100 and 350 elapsed. Three decreases take it through 60 and 40 to 20. Reporting every step would give 3 to 2, 2 to 1 and 1 to 0, whereas the new code gives a single report from 3 to 0. OnIndicatorChanged is not held back by the flag.

The flag is static, so it must not stay true by accident. The loop raises events, and a subscriber that throws would leave SetIndicatorTime before a plain reset at the end was reached, which would silence colour reports for the rest of the session. I put the loop in try and the reset in finally. The exception still reaches the caller as it does now. The final reporting pass is skipped in that case, but reportedColor is untouched, so the next accepted value change reports the difference.

The band edges deserve attention. Exactly 100 gives 4 while 99 gives 3, so the first decrease from a full indicator counts as a colour change. That follows from the rule in Color, and I keep it rather than invent a different one for the event. A value of exactly 50 belongs to band 2, so a move from 50 to 49 is reported, whereas a move from 60 to 50 is not. Passing the indicator itself also matters because allIndicators only ever grows, so a subscriber may need to ignore entries it does not care about.

A test should pin down that 80 to 70 raises the event once with the right indicator and both colours, that 80 to 90 raises nothing, and that construction raises nothing. For the catch-up it should check a single report from band 3 to band 0 in the example above, and none when the colour ends where it began. One more case should have an OnIndicatorChanged subscriber set Value again and expect one combined report. Since the list and the events are static, each test has to empty allIndicators and remove its handlers, and the catch-up cases also need a UnixTime.instance to supply the current time.

@@ -4,7 +4,9 @@
  * last. Each Timer tick advances two elapsed counters; when an interval is passed, either every
  * indicator in allIndicators is lowered or OnRewardUpdate fires. SetIndicatorTime replays the
  * intervals missed since the saved timestamps. PetIndicatorStart subscribes to the timer and
- * server time sync, and Dispose removes both.
+ * server time sync, and Dispose removes both. OnIndicatorColorChanged fires when an indicator
+ * moves to another colour band; during the replay in SetIndicatorTime it is held back and then
+ * raised at most once per indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     private float value;
     private float decteasePercent;
 
+    /// <summary>
+    /// The colour that subscribers of OnIndicatorColorChanged were last told about.
+    /// </summary>
+    private ColorOfPetIndicator reportedColor;
+
     //timing
 	private static int timeBetweenRewardUpdates;
 	private static int timeBetweenDecreases;
@@ -33,6 +40,15 @@
 	public static event Action AfterUpdate = () => { };
 	public static event Action OnRewardUpdate = () => { };
     public static event Action OnIndicatorChanged = () => { };
+
+    /// <summary>
+    /// Passes the indicator, the colour last reported for it and its current colour. Changes of
+    /// the value within one colour band do not raise it.
+    /// </summary>
+    public static event Action<PetIndicator, ColorOfPetIndicator, ColorOfPetIndicator> OnIndicatorColorChanged = (indicator, previousColor, currentColor) => { };
+
+    // True while SetIndicatorTime replays missed intervals; colour reports wait until it is done.
+    private static bool isReplaying;
    
 	/// <summary>
 	/// Each constructor call adds to this shared list, and nothing in this class removes entries.
@@ -51,6 +67,8 @@
 	     timeBetweenRewardUpdates = (int)values.timeBetweenRewardUpdates;
 	     timeBetweenDecreases = (int)values.timeBetweenDecreases;
 	     decteasePercent = values.decreasePercent;
+	     // The starting colour is not a change, so it counts as already reported.
+	     reportedColor = Color;
 
         allIndicators.Add(this);
     }
@@ -72,6 +90,7 @@
                 previousValue = this.value;
 				this.value = Mathf.Clamp(value, 0f, 100f);
 				OnIndicatorChanged();
+				ReportColorChange();
 			}
 		}
 	}
@@ -81,7 +100,7 @@
 		get
 		{
 			// Quarter bands: 0–24.9 gives 0, 25–49.9 gives 1, 75–99.9 gives 3, and exactly 100
-			// gives 4.
+			// gives 4. OnIndicatorColorChanged reports moves between these bands.
 			return (ColorOfPetIndicator)(int)(value / 25f);
 		}
 	}
@@ -99,20 +118,50 @@
         PetIndicator.timeOfPreviousRewardUpdate = timeOfPreviousRewardUpdate;
         PetIndicator.timeOfPreviousDecrease = timeOfPreviousDecrease;
 
-        // Replays the older pending event first. For example, with intervals reward 60 and
-        // decrease 100 and elapsed 130/150: a decrease runs (decrease elapsed 50), then a reward
-        // (70), then another reward (10), and the loop stops.
-        while (timeFromPreviousRewardUpdate > timeBetweenRewardUpdates || timeFromPreviousDecreace > timeBetweenDecreases)
+        isReplaying = true;
+        try
         {
-            if (timeFromPreviousRewardUpdate > timeBetweenRewardUpdates && (timeFromPreviousRewardUpdate >= timeFromPreviousDecreace || timeFromPreviousDecreace <= timeBetweenDecreases))
+            // Replays the older pending event first. For example, with intervals reward 60 and
+            // decrease 100 and elapsed 130/150: a decrease runs (decrease elapsed 50), then a
+            // reward (70), then another reward (10), and the loop stops.
+            while (timeFromPreviousRewardUpdate > timeBetweenRewardUpdates || timeFromPreviousDecreace > timeBetweenDecreases)
             {
-                RewardUpdate();
-            }
-            else
-            {
-                DecreaceIndicatorValues();
+                if (timeFromPreviousRewardUpdate > timeBetweenRewardUpdates && (timeFromPreviousRewardUpdate >= timeFromPreviousDecreace || timeFromPreviousDecreace <= timeBetweenDecreases))
+                {
+                    RewardUpdate();
+                }
+                else
+                {
+                    DecreaceIndicatorValues();
+                }
             }
         }
+        finally
+        {
+            isReplaying = false;
+        }
+
+        // Only the overall change is reported, not the colours passed through on the way.
+        foreach (PetIndicator indicator in allIndicators)
+        {
+            indicator.ReportColorChange();
+        }
+    }
+
+    /// <summary>
+    /// Raises OnIndicatorColorChanged if the colour differs from the last one reported.
+    /// </summary>
+    private void ReportColorChange()
+    {
+        ColorOfPetIndicator currentColor = Color;
+        if (isReplaying || currentColor == reportedColor)
+            return;
+
+        // Stored before the event, so a subscriber that sets Value again is compared with the
+        // colour it has just received.
+        ColorOfPetIndicator previousColor = reportedColor;
+        reportedColor = currentColor;
+        OnIndicatorColorChanged(this, previousColor, currentColor);
     }
 
     public static int TimeToNextDecrease { get { return timeBetweenDecreases - timeFromPreviousDecreace; } }
